Text exports do not read back into the columns they came from. Every row ends with a separator after its last cell, so a reader sees an extra empty column. A cell whose text holds the separator or a line break spills into neighbouring columns or rows, and quote marks go out raw. The title and page number lines of multi-page exports have the same weakness.

Separators should stand only between cells, and any such text should be quoted in the usual delimited-text way, with other texts unchanged. Code using the exporter should be able to pick another quote mark or turn quoting off. CSV export builds on this, so it matters there too.

The exporter promises delimited text: the header comment says rows go out one per line with cells joined by BreakingSymbol. That is a contract with whatever reads the file afterwards, usually a spreadsheet or an import routine. For it to hold, a reader must be able to split the output on the separator and the line break and arrive at the same cells. Two things in the present code stop that.

The first is in ExportRow. The counter groups starts at ARow.ItemsCount and is tested before it is decremented, so for three cells the test sees 3, 2 and 1, all positive. A separator therefore follows every cell, including the last one. The summary above the method describes exactly this arithmetic, so the behaviour is documented, but it is still terminating cells rather than joining them.

The second is in ExportCell, which passes ACell.Text straight to Write. Nothing looks at the text. If it holds the separator, the cell turns into two; if it holds a line break, the row turns into two. Captions in a grid are data, so neither can be ruled out, and with a comma or semicolon as the separator even a formatted number can trigger it.

Take a row with the cells North, then 12 and 5 with a tab between them in one text, then 7, under the default tab separator. Today the line is North, tab, 12, tab, 5, tab, 7, tab. Split on tabs, that is five fields, the last one empty, where the grid has three cells. With the new lines the middle text goes out inside double quotes and nothing follows the 7, so a reader that understands quotes gets three fields, the second being the original text with its tab intact.

For the separator I prefer a first flag to adjusting the comparison. Changing the test to compare against one would also work as long as ItemsCount equals the number of cells the loop yields, which is probably so, but the result would still depend on two sources agreeing. Writing the separator before every cell except the first depends only on the loop itself. An empty row still produces nothing, and a row of one cell produces just that cell.

For the cell text there are simpler options than quoting, such as replacing tabs and line breaks with spaces. That would keep the columns straight but silently change the data, and for a comma separator it would be plainly wrong to blank out commas. Doubling the quote mark inside a quoted field is the convention that spreadsheets and delimited-text parsers already understand, and it loses nothing.

I only quote when it is needed: when the text contains a carriage return, a line feed, the quote mark or the current separator. Quoting everything would be easier to write but would alter the export of every plain grid. A text such as North keeps exactly the characters it has today. The quote mark itself has to be on the list, because a field that begins with one would otherwise be taken for a quoted field. So 5" pipe goes out today as it stands, and afterwards becomes "5"" pipe", which reads back as the original.

The searches for the separator and the quote mark should be ordinal. These are literal symbols, and a culture-sensitive IndexOf could match or miss in ways that depend on the machine. There is one trap here: IndexOf with an empty search string returns 0, so an empty BreakingSymbol would make every non-empty text look as if it needed quotes. I check for a null or empty separator before searching. An empty or null text is never quoted and is handed on to Write just as it is now.

The quote mark becomes a property next to BreakingSymbol, written in the same style and defaulting to the double quote. Some consumers of tab-separated text do not understand quotes at all, and code inside the program that feeds one needs a way back to raw text, so a null or empty value turns quoting off. It does not bring back the trailing separator, since I see no reader that would want that extra column.

Multi-page mode writes TextPageTitle and TextPageNumber into the same per-page MemoryStream as the rows. Each is meant to be one line with one text, so a title with a comma in a comma-separated page splits just as a cell would, and a title starting with a quote mark could confuse a parser about the rows below it. I send both through the same path as the cells. If either text ever carries a line break of its own, it becomes a quoted multi-line field; that is still correct for a parser, though whether it happens has to be checked in the base class.

TExportToCSV derives from this class, so it should inherit both corrections. It probably just sets a different BreakingSymbol; if it overrides ExportCell with its own treatment, that override keeps working, because ExportRow still calls ExportCell for each cell. That is also why I do not assemble the whole row in a buffer from ACell.Text, which would bypass such an override. The registration of the txt format and the factory only need the type and its constructor, and both stay as they are.

One limit is worth accepting. A row whose only cell is empty now gives an empty line, where it used to give a lone separator, and some readers skip empty lines. Writing an empty pair of quotes there would cure it, but it would also put quote marks into output that contains no special text at all, which goes against leaving ordinary texts alone. A grid with a single empty cell in a row carries little worth preserving, so I leave it.

A test should pin down the exact text of a plain three-cell row, with two separators and none at the end, and then one row for each trigger: separator, carriage return, line feed and quote mark. It should repeat the separator case with BreakingSymbol set to a comma, where a tab in a cell must no longer cause quoting. Further cases are an empty BreakingSymbol, an empty QuoteSymbol giving raw text, and a multi-page export whose title contains the separator.

@@ -1,6 +1,8 @@
 /*
  * Writes the composed grid as delimited text. Each page's rows go out one per line, with cells
- * joined by BreakingSymbol, and a newline follows each page. Strings are encoded with the
+ * joined by BreakingSymbol, and a newline follows each page. A text that holds the separator, a
+ * line break or QuoteSymbol is enclosed in QuoteSymbol, with the inner ones doubled, so that it
+ * reads back as a single field. Strings are encoded with the
  * exporter's Encoding and written to _stream. In multi-page mode each page goes instead to its own
  * MemoryStream, framed by the title and page number and collected in the stream list.
  */
@@ -20,6 +22,12 @@
         // Value stored/returned when the "BreakingSymbol" altered/needed.
         private String _BreakingSymbol = "\t";
 
+        // Value stored/returned when the "QuoteSymbol" altered/needed.
+        private String _QuoteSymbol = "\"";
+
+        // Characters that would end a row if they went out unquoted.
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TExportToText(TOLAPGridGeneric AGrid, TOLAPExportBase OE) : base(AGrid, OE)
         { }
@@ -30,6 +38,18 @@
             get { return _BreakingSymbol; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _BreakingSymbol = value; }
+        }
+
+        /// <summary>
+        /// Encloses the texts that would otherwise break the layout of rows and columns. A null or
+        /// empty value turns quoting off, and every text goes out as it is.
+        /// </summary>
+        public String QuoteSymbol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _QuoteSymbol; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _QuoteSymbol = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +111,7 @@
             if (this.ItsMultiPageExport)
             {
                 _stream = new MemoryStream();
-                Write(TextPageTitle());
+                WriteField(TextPageTitle());
                 Write(Environment.NewLine);
             }
 
@@ -102,32 +122,64 @@
             }
             if (this.ItsMultiPageExport)
             {
-                Write(TextPageNumber(APage));
+                WriteField(TextPageNumber(APage));
                 _ListStreams.Add(_stream);
             }
         }
 
         /// <summary>
-        /// The counter starts at ItemsCount and is tested before each decrement, so a separator
-        /// follows a cell while it is still positive; with 3 items it reads 3, 2 and 1 for the
-        /// three cells.
+        /// The separator goes out before every cell but the first, so it stands only between cells
+        /// and a row of 3 cells holds 2 separators.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportRow(TRow ARow)
         {
-            int groups = ARow.ItemsCount;
+            bool first = true;
             foreach (TCell ACell in ARow)
             {
+                if (!first)
+                    Write(this._BreakingSymbol);
+                first = false;
                 ExportCell(ACell);
-                if (groups-- > 0)
-                    Write(this._BreakingSymbol);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportCell(TCell ACell)
         {
-            Write(ACell.Text);
+            WriteField(ACell.Text);
+        }
+
+        /// <summary>
+        /// Writes a text as one field, in quotes when it would otherwise fall apart on reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteField(string Text)
+        {
+            Write(NeedsQuotes(Text) ? QuoteText(Text) : Text);
+        }
+
+        /// <summary>
+        /// An empty BreakingSymbol is left out of the search, because IndexOf finds an empty string
+        /// in every text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsQuotes(string Text)
+        {
+            if (String.IsNullOrEmpty(Text) || String.IsNullOrEmpty(_QuoteSymbol))
+                return false;
+            if (Text.IndexOfAny(_LineBreaks) >= 0)
+                return true;
+            if (Text.IndexOf(_QuoteSymbol, StringComparison.Ordinal) >= 0)
+                return true;
+            return !String.IsNullOrEmpty(_BreakingSymbol)
+                && Text.IndexOf(_BreakingSymbol, StringComparison.Ordinal) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string QuoteText(string Text)
+        {
+            return _QuoteSymbol + Text.Replace(_QuoteSymbol, _QuoteSymbol + _QuoteSymbol) + _QuoteSymbol;
         }
     }
 }
